A healing orb only ever heals the single unit it strikes, so it cannot serve as a small group heal for nearby allies. I want an optional radius around the struck unit: its living allies inside it are healed too. The default keeps today's single-target heal.

Today `healing()` adds only `health`, the statsController taken from the hit object's root, to `targetUnit.target`. It then applies `gains.heal*(damage*0.01f)` and explodes. Nothing around the impact point is considered. That is a gap for an orb whose whole job is support, and the file already has the tools for scanning nearby units: `nearbyUnits`, `nearbyFoeUnits` and `nearbyFriendUnits`.

I will not call `nearbyFriendUnits`, for three reasons. It calls `targetUnit.init(this)`, which would reset the list, so the struck unit would need adding again afterwards. It also reads the faction from `sc_script.stats`, and `sc_script` is `caster.spcasting`, which may well be unset for AI casters. Worse, after a reflect the caster's faction is not necessarily the struck unit's. The natural "ally" here is the faction of the unit that was hit.

So I keep the existing `targetUnit.target.Add(health)` and, only when the new public `healRadius` is above zero, scan `tracker_gui.unitStats` for `health.faction`. The scan uses the same `f*40+i*5+j` layout and the same default `start` of 2 as the helpers. It adds every non-null, living unit other than `health` whose squared distance from `health.myTrans.position` is within `healRadius*healRadius`.

Skipping `health` inside the loop prevents a double heal, because the struck unit is already listed. Units in groups 0 and 1 are not gathered, matching the helpers. The struck unit still gets healed even if it lives in those groups, because it is added directly. Network copies never reach `healing()`, since `takeEffect` explodes them first.

With `healRadius` at its default of 0, the branch is skipped and the behaviour is exactly today's. Take `healRadius` 5, an ally 3 units away and another 6 units away. Squared distances 9 and 36 compare against 25, so the first ally is healed alongside the struck unit and the second is not. A test should pin those two cases, plus a dead ally inside the radius, which must not be healed.

@@ -17,6 +17,8 @@
 	public homingEffect effect;
 	public bool dispelShield;
 	public float dispelPower;
+	//Healing orbs also heal living allies of the struck unit within this radius; 0 heals only the struck unit
+	public float healRadius;
 	
 	//Buff inheritance by spell
 	public float duration{get;set;}
@@ -311,6 +313,19 @@
 	private void healing(){
 		if(health!=null){
 			targetUnit.target.Add(health);
+			if(healRadius > 0f){
+				int f = health.faction;
+				Vector3 pos = health.myTrans.position;
+				for(int i=2;i<8;++i){
+					for(int j=0;j<5;++j){
+						statsController ally = tracker_gui.unitStats[f*40+i*5+j];
+						if(ally!=null && ally!=health && !ally.dead
+							&& (ally.myTrans.position-pos).sqrMagnitude <= healRadius*healRadius){
+							targetUnit.target.Add(ally);
+						}
+					}
+				}
+			}
 			// damage is scaled by 0.01 before use with gains.heal, so damage 50 gives a factor of
 			// 0.5.
 			targetUnit+=gains.heal*(damage*0.01f);
